A wired input's medium and short texts have to be typed by hand even when they are only a shorter form of the long one. If someone fills in just the long text, the medium and short entries go to the terminal with nothing after the input number, so the input has no name wherever those texts are used. Add a per-input setting, off by default, that completes an empty medium or short text from the longer one within the existing field sizes and without splitting words where possible. Typed texts must never be altered, and configurations that leave it off must export exactly as today.

GetConfiguracionTextos returns early only when the long, medium and short texts are all empty. As soon as one of them has content, the method goes on to write an entry for each. The medium value is built as "00", the input number in two hex digits, and then TextoMedio. The short value is built the same way with TextoCorto. When a text is empty, all that remains is the prefix.

Take input 4 with TextoLargo set to "Ventana" and the other two left empty. Today the medium entry at contador + 1000 is "0004", and so is the short entry at contador + 2000. The terminal is told that the input exists in those blocks but gets no name for it. The word has seven letters and would fit in either field, so the information is there and simply is not used.

The cause is that the three texts are treated as unrelated properties, although in practice the shorter ones are usually abbreviations of the longer one. Terminals export a whole series of these inputs, each through GetConfiguracion with its own number, so typing every name three times adds up. An optional completion at export time addresses this without forcing anything on anyone.

It has to be optional. A blank medium or short text may be deliberate, and the bare prefix is what existing configurations send. Filling it in unconditionally would change the output of every input that has only a long text, and a caller that exports "Ventana" alone must keep getting what it gets now. So I add a boolean property, CompletarTextos, which is false unless someone sets it, and with it false the local values are just TextoMedio and TextoCorto.

This class is most likely saved as XML through XmlSerializer, so a new public property could become a new element in every saved file. I mark it with DefaultValue(false), which makes that serializer omit the element while the value is false. Files that lack the element load with the setting off. Only an input where someone turns it on carries anything new. How the property grid labels the new field still has to be checked, since its caption may come from a resource looked up by name.

An obvious alternative is to fill the properties themselves, perhaps in PostLayoutGestorClase, where the text fields are already handled. I prefer not to. The completed text would then be stored as if the user had typed it, and a later change to the long text would leave the old abbreviation behind. Working on local variables inside GetConfiguracionTextos means the shorter texts always follow the current long text, and the object is not modified by being exported.

The completion needs the same limits that the editor applies, which today are the literals 40, 20 and 8 assigned to Tamano in PostLayoutGestorClase. Repeating 20 and 8 further down would let the two drift apart, so I name all three as private constants and use them in both places. The limits in the editor keep their values. The long size is not needed for completing anything, but leaving it as the only bare number of the three would be odd.

For the shortening itself, a plain Substring is the simplest choice, but it gives poor labels: "Puerta principal" cut at eight characters is "Puerta p". I cut at the last space that still fits instead. The search starts at the index equal to the size, not one before it, so a word that ends exactly on the limit is kept whole: "Ventanal sur" yields "Ventanal" for the short field. If there is no space in that range, the text is cut at the limit, because part of a long word still says more than nothing.

The short text is completed from the medium one, after the medium has had its own chance to be completed. If the user has typed a medium text, that is already their idea of how to abbreviate the name, so it is the better source. If they have not, the medium comes from the long text and the short follows from it. With the setting on, input 4 and "Ventana" gives "0004Ventana" for both the medium and the short entry. Input 3 with "Puerta principal planta baja" gives "0003Puerta principal" and "0003Puerta", where today both are "0003".

Some cases need no completion at all. If only the short text is typed, there is nothing longer to draw on, so the medium entry stays as the bare prefix; I do not want to build a longer text out of a shorter one. If all three are empty, the early return still applies and the setting writes nothing. AbreviarTexto hands back a null or empty source unchanged, and concatenating null adds nothing to the value. Spaces around the source are trimmed before measuring, so a leading blank cannot be mistaken for a word break and produce an empty label.

The format of the entries is untouched: the prefix, the offsets of 1000 and 2000 and the replacement of an existing entry with the same id all stay as they are. Only what follows the prefix can differ, and only for an input with the setting on. The comment above the early return says that an empty text becomes the bare prefix, which is no longer the whole story, so it has to mention the setting.

Tests should first pin the default: a long text alone still exports bare prefixes for the medium and short entries. With the setting on, they should cover a name that fits both fields, one that breaks at a space, a word that ends exactly at eight characters, and a single word longer than the limit. Two more are worth having: a typed medium or short text is exported as it was typed, and TextoMedio and TextoCorto are still empty on the object after the export.

@@ -36,6 +36,16 @@
 
         private static List<ParCombo> _Imagenes;
 
+        /// <summary>
+        /// Maximum length of each text, used both by the editor fields and to complete the empty
+        /// texts on export.
+        /// </summary>
+        private const int TamanoTextoLargo = 40;
+
+        private const int TamanoTextoMedio = 20;
+
+        private const int TamanoTextoCorto = 8;
+
         #endregion
 
         #region Propiedades
@@ -103,6 +113,14 @@
         public string TextoMedio { get; set; }
 
         public string TextoCorto { get; set; }
+
+        /// <summary>
+        /// When set, an empty medium or short text is exported as an abbreviation of the longer
+        /// one. The text properties themselves are not changed. The default value keeps the
+        /// element out of the XML while the option is off.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool CompletarTextos { get; set; }
 
         [GestorClase.Combo("Datasource_Imagen", "Texto", "Valor")]
         public int? Imagen { get; set; }
@@ -196,17 +214,17 @@
         {
             if (gc["TextoLargo"] != null)
             {
-                ((GestorClase.CampoTexto)gc["TextoLargo"]).Tamano = 40;
+                ((GestorClase.CampoTexto)gc["TextoLargo"]).Tamano = TamanoTextoLargo;
             }
 
             if (gc["TextoMedio"] != null)
             {
-                ((GestorClase.CampoTexto)gc["TextoMedio"]).Tamano = 20;
+                ((GestorClase.CampoTexto)gc["TextoMedio"]).Tamano = TamanoTextoMedio;
             }
 
             if (gc["TextoCorto"] != null)
             {
-                ((GestorClase.CampoTexto)gc["TextoCorto"]).Tamano = 8;
+                ((GestorClase.CampoTexto)gc["TextoCorto"]).Tamano = TamanoTextoCorto;
             }
             
             // Swaps the ZonaPlano field for a button showing the zone name. The Click handler is
@@ -329,9 +347,24 @@
         public void GetConfiguracionTextos(int entrada, List<Protocolo.Configuracion.ParConfig> configuracion)
         {
             // Nothing is written when all three texts are empty. Otherwise each of the three
-            // blocks gets an entry, and an empty text becomes the bare prefix.
+            // blocks gets an entry. An empty text becomes the bare prefix, unless CompletarTextos
+            // is set and there is a longer text to abbreviate.
             if (String.IsNullOrEmpty(this.TextoLargo) && String.IsNullOrEmpty(this.TextoMedio) && String.IsNullOrEmpty(this.TextoCorto))
                 return;
+
+            // The completed texts live only in this export; the properties keep what was typed.
+            string textoMedio = this.TextoMedio;
+            string textoCorto = this.TextoCorto;
+            if (CompletarTextos)
+            {
+                if (String.IsNullOrEmpty(textoMedio))
+                    textoMedio = AbreviarTexto(this.TextoLargo, TamanoTextoMedio);
+
+                // Taken from the medium text, so a medium text typed by the user is preferred to
+                // the long one.
+                if (String.IsNullOrEmpty(textoCorto))
+                    textoCorto = AbreviarTexto(textoMedio, TamanoTextoCorto);
+            }
 
             //Se obtiene el siguiente offset libre.
             int contador = 30000;
@@ -354,15 +387,36 @@
             
             //Tratamiento de texto medio
             idParametro = contador + 1000;
-            valor = "00" + entrada.ToString("X2") + this.TextoMedio;
+            valor = "00" + entrada.ToString("X2") + textoMedio;
             configuracion.RemoveAll(x => x.IDParametro == idParametro);
             configuracion.Add(new Protocolo.Configuracion.ParConfig(idParametro, valor));
 
             //Tratamiento de texto corto
             idParametro = contador + 2000;
-            valor = "00" + entrada.ToString("X2") + this.TextoCorto;
-            configuracion.RemoveAll(x => x.IDParametro == idParametro);
-            configuracion.Add(new Protocolo.Configuracion.ParConfig(idParametro, valor));
+            valor = "00" + entrada.ToString("X2") + textoCorto;
+            configuracion.RemoveAll(x => x.IDParametro == idParametro);
+            configuracion.Add(new Protocolo.Configuracion.ParConfig(idParametro, valor));
+        }
+
+        /// <summary>
+        /// Shortens a text to at most tamano characters, cutting at the last space that fits. A
+        /// first word longer than tamano is cut at the limit.
+        /// </summary>
+        private static string AbreviarTexto(string texto, int tamano)
+        {
+            if (String.IsNullOrEmpty(texto))
+                return texto;
+
+            texto = texto.Trim();
+            if (texto.Length <= tamano)
+                return texto;
+
+            // The search includes position tamano, so a word ending right at the limit is kept.
+            int corte = texto.LastIndexOf(' ', tamano);
+            if (corte < 0)
+                corte = tamano;
+
+            return texto.Substring(0, corte).TrimEnd();
         }
 
         #endregion
